The data set E table is 48 rows deep and 6 columns wide, and nothing helps the eye stay on one row. Reading a value and following it back to the parameter name in the same row is easy to get wrong. While the pointer is over the table, the row beneath it should be tinted across all columns, and the tint should disappear when the pointer leaves.

The control puts a mapping info panel and a grid into a StackPanel, hands that panel to AttachProcessDataSetE and sets ProcessDataSetE as its content. The header comment gives the grid's size as 48 rows by 6 columns. Nothing in this final assembly responds to the pointer, so a reader has to trace a long, wide line by eye. On a field bus mapping table, taking the value from a neighbouring row is a costly slip.

I want one tint shared by the whole grid, not a handler on each cell. ApplyCell would be the obvious hook for per-cell handling, but it returns a single Border and knows nothing about the other cells in its row. The helper methods probably also create cells that never pass through it. A single Border that spans every column and moves from row to row covers all cells, however they were made. I add it after the grid is filled, so it becomes the last child. That draws it above the cells and leaves the positions of the existing children unchanged. Because it lies on top, it has to be translucent and must not take pointer input.

The grid reports a pointer position, not a row, so I add up the actual row heights until their sum passes the vertical position. Suppose the first rows are each 20 units high. At a position of 50, the running bottom goes 20, 40, 60 and the tint lands on row 2. At exactly 20 it lands on row 1, because a row's bottom edge belongs to the next row. Today both positions give no visual response at all. Using measured heights matters because rows whose text wraps may be taller than others. The search stops at the last row, so a position at or just past the bottom edge through rounding still gives a valid row.

A panel without a background raises no pointer events over its empty areas, which would make the tint flicker between texts. I therefore give the grid a transparent background, but only if it has none, since one of the helpers may already set it. The tint starts collapsed and collapses again when the pointer exits or is cancelled. It has no child and no border thickness, so showing it should not change any row height. One limit remains: if the table scrolls under a pointer that stays still, the tint stays on its old row until the next pointer movement.

Both constructors of DataSetE simply call InitializeComponent, so they need no change. A test should pin down that the tint is hidden at first, that positions just before and exactly on a row boundary select different rows, that the tint spans all 6 columns, and that it is hidden again after the pointer leaves. It is also worth checking by hand that any interactive cell still receives clicks through the tint.

@@ -2,8 +2,10 @@
  * Builds the control's content in code: a 48-row, 6-column grid of cells from helper methods and
  * ApplyCell, placed under a mapping-info panel.
  */
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace LorneNo.Views.FieldBusViews;
 
@@ -103,7 +105,40 @@
         panel.Children.Add(CreateMappingInfoPanel());
         panel.Children.Add(grid);
         AttachProcessDataSetE(panel);
+        AddRowHighlight(grid);
         Content = ProcessDataSetE;
+    }
+
+    /// <summary>
+    /// Tints the row under the pointer across all columns, so a value can be followed to its name.
+    /// </summary>
+    private static void AddRowHighlight(Grid grid)
+    {
+        // Lies over the cells, so it must be translucent and leave pointer input to them.
+        var highlight = new Border
+        {
+            Background = new SolidColorBrush(Colors.Gray),
+            Opacity = 0.2,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+        Grid.SetColumnSpan(highlight, grid.ColumnDefinitions.Count);
+        grid.Children.Add(highlight);
+
+        // Without a background, the empty areas of the grid raise no pointer events.
+        grid.Background ??= new SolidColorBrush(Colors.Transparent);
+        grid.PointerMoved += (sender, e) =>
+        {
+            double y = e.GetCurrentPoint(grid).Position.Y;
+            int row = 0;
+            double bottom = grid.RowDefinitions[0].ActualHeight;
+            while (y >= bottom && row < grid.RowDefinitions.Count - 1)
+                bottom += grid.RowDefinitions[++row].ActualHeight;
+            Grid.SetRow(highlight, row);
+            highlight.Visibility = Visibility.Visible;
+        };
+        grid.PointerExited += (sender, e) => highlight.Visibility = Visibility.Collapsed;
+        grid.PointerCanceled += (sender, e) => highlight.Visibility = Visibility.Collapsed;
     }
 
     private static Border ApplyCell(System.Action<Border> applyBorder, System.Action<TextBlock> applyText)
